The Install Application activity finishes as soon as the client answers the install or uninstall request, so its result of 0 only says that the request was accepted. Later workflow steps can run while the software is still installing, or after it has failed. Workflow authors need an optional time limit in minutes within which the activity waits for the real outcome. They also need the final install state, a pending restart and the client's error code as outputs. Failures and timeouts should follow the activity's usual error handling. Workflows that set no limit must behave as they do now.

Today the activity builds the parameter object, invokes the method named by Action on the matching CCM_Application instance, casts ReturnValue to an integer, stores it in Output and leaves the loop. Nothing looks at the application after that. ReturnValue is the client's answer to the request, and the client carries out the download and the installer run on its own afterwards. Output is described as 0 for success, but what it reports is that the request was taken.

That matters in a deployment workflow. Suppose Action is Install, the request is accepted, and the installer fails two minutes later. Under the present lines ret is 0, Output becomes 0 and the tracked text is "Result value:0". The next step starts at once, probably one that configures or uses the software, and it meets a machine without it. The author's only remedy is a fixed delay, which is either too short or wasteful.

The information needed is on the same WMI object. CCM_Application carries InstallState, which reads Installed or NotInstalled, EvaluationState, a number for how far enforcement has come, and ErrorCode. The activity already holds the ManagementObject it invoked the method on, so calling Get on it re-reads that very instance through the scope that is already connected. No second query, no second match by name and version and no new connection are needed.

I make waiting opt-in through a number of minutes, WaitTimeoutMinutes. Zero or unset means no waiting, and since an unset integer argument reads as zero, saved workflows keep their present course: Output receives the same value and no further read of the client takes place. A single number is simpler than a yes/no switch plus a limit, because a switch without a limit would need an invented default, and waiting without any limit is not something I want to allow.

I considered folding the final outcome into Output and decided against it. Output already means the request's own return value, with -1 for no matching application, and mixing enforcement errors into it would make the numbers ambiguous. Instead there are three new outputs: the install state, whether a restart is pending, and the enforcement error code. They are reset next to the line that sets Output to -1, so a variable reused in a loop does not carry values over from an earlier pass.

The end condition depends on the action. Install is finished when the install state is Installed, Uninstall when it is NotInstalled. Action is free text used as a method name, so other values can reach this code, and for those there is no install state to wait for. When a limit is set I reject them before the client is contacted, and I do the same for a negative limit. Without a limit, any action still goes through exactly as before.

The awkward part is stale state. If an earlier attempt failed, EvaluationState is probably still 4 for a moment after the new request, and a naive loop would report that old failure at once. So I take EvaluationState just before the request. Failure and restart states count only once a different state has been read, or once two minutes have passed without any change. The grace period covers an attempt that fails again so quickly that both reads show the same number.

A restart that is still outstanding needs its own treatment. States 13 and 14 mean the enforcement has run and a soft or hard reboot is pending, and the install state may not change until the machine restarts. Treating that as unfinished would burn the whole limit, and treating it as failure would be wrong. I count it as completed and set the pending flag, so the workflow can decide whether to restart. States 4 and 16 are the failures. I take these numbers from the documented meaning of the class, and they are worth checking against the client versions in use.

Take a first install with a limit of 30 where EvaluationState is 3 beforehand. The request returns 0, a read gives 12, and a later one gives 4 with an install state of NotInstalled and ErrorCode 0x80070643. Now Output stays 0, the error code output holds -2147023293, and the failure text names the state and the code in hexadecimal. If the installer succeeds instead, the read that shows Installed ends the wait with no failure. Under the present lines both cases look identical.

Failures go through the existing catch block, so StopOnError decides as it does for every other error. I do not throw from inside the wait, however. The wait hands back a failure text, the outputs are tracked first if TrackOutputs is Yes, and only then is the exception raised. Otherwise a failed installation would be exactly the case where the tracked values are missing. The comment in the catch block says Output holds -1 or nothing after an error, which is no longer the whole truth, so it has to change as well.

A request that the client refuses, with a non-zero ReturnValue, is not waited for, because nothing has been started. It is still not an exception either: Output shows the value, just as it does now. The same holds when no application matches, where the loop never reaches the request and Output remains -1.

The wait blocks the workflow thread with a sleep of ten seconds, shortened to whatever remains of the limit. A bookmark with a timer would free the thread, but the ManagementObject and its authenticated connection would have to survive an idle and possibly persisted workflow, which they cannot do sensibly. The WMI calls around it are synchronous already, so I accept the blocking and say so in the argument's description. A cancelled workflow will therefore probably only react after the wait ends.

If the machine restarts during the wait, re-reading the instance probably throws, and that error takes the same path through the catch block. I leave it that way rather than retrying, since telling a restart from a lost client would need rules of its own. An application that already has the desired state ends the wait on the first read, which is reasonable because there is no transition left to observe.

Tests should pin down a handful of things. With no limit, the outcome is the request's return value and the application is not read again. With a limit, a stale 4 followed by 12 and Installed counts as success, while 3 followed by 4 is a failure carrying the error code. State 13 after a change ends the wait with the pending flag set, and an application that never moves from state 3 ends in a timeout message. A negative limit and an action such as Cancel must fail before any connection is made.

@@ -3,7 +3,9 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 using RALVIDOR.Flowster.ActivityLibrary.CISCOUCS.Designers;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Activity that connects directly to a client's WMI namespace with the given username and
     /// password. It calls Install or Uninstall on one catalogued application, matched by name and
-    /// version.
+    /// version. If a wait timeout is given, it then waits until the client has finished the action.
     /// </summary>
     [DisplayName("Install Application")]
     [CustomDescription("Installs the specified application")]
@@ -30,6 +32,20 @@
     [ShowInToolbox(true)]
     public sealed class InstallApplication : RALVIDORActivityBase
     {
+        // Values of EvaluationState on CCM_Application at which the client has stopped working on
+        // a request.
+        private const uint EnforcementFailed = 4;
+        private const uint SoftRebootPending = 13;
+        private const uint HardRebootPending = 14;
+        private const uint EvaluationFailed = 16;
+
+        // Pause between two reads of the application while waiting.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+
+        // A failure or reboot state that was there before the request is ignored for this long,
+        // unless another state has been read in between.
+        private static readonly TimeSpan StaleStateGrace = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallApplication"/> class.
         /// </summary>
@@ -80,6 +96,16 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> TargetClient { get; set; }
+
+        /// <summary>
+        /// Gets or sets (Optional) how many minutes to wait for the client to finish the action.
+        /// </summary>
+        /// <value>The limit in minutes. Zero or unset means that the activity does not wait.</value>
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Wait Timeout (Minutes)")]
+        [Description("Enter how many minutes to wait until the client has finished the Install/Uninstall e.g. 30. The workflow is blocked meanwhile. Leave empty or enter 0 to continue as soon as the client has answered the request")]
+        public InArgument<int> WaitTimeoutMinutes { get; set; }
 
         [Description("Enter the password for the CCM username")]
         [Category("Parameters")]
@@ -131,6 +157,94 @@
             set;
         }
 
+        private TimeSpan GetWaitTimeout(NativeActivityContext context)
+        {
+            int minutes = WaitTimeoutMinutes.Get(context);
+            if (minutes < 0)
+            {
+                throw new ArgumentException("The wait timeout must not be negative, but it is " + minutes.ToString() + ".");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Gets the InstallState that an application has once the given action is finished.
+        /// </summary>
+        private static string GetExpectedInstallState(string action)
+        {
+            if (string.Equals(action, "Install", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Installed";
+            }
+
+            if (string.Equals(action, "Uninstall", StringComparison.OrdinalIgnoreCase))
+            {
+                return "NotInstalled";
+            }
+
+            throw new ArgumentException("Waiting is only possible for Install and Uninstall, not for '" + action + "'.");
+        }
+
+        /// <summary>
+        /// Waits until the client has finished the requested action and sets the outputs that
+        /// describe the outcome.
+        /// </summary>
+        /// <param name="application">The application that the request was made for.</param>
+        /// <param name="expectedState">The InstallState that means success.</param>
+        /// <param name="stateBefore">The EvaluationState read before the request.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>Null if the action is finished, otherwise a text that describes the failure.</returns>
+        private string WaitForCompletion(System.Management.ManagementObject application, string expectedState, uint stateBefore, TimeSpan timeout, NativeActivityContext context)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool stateChanged = false;
+
+            while (true)
+            {
+                // Get reads the instance again from the client.
+                application.Get();
+                string installState = (string)application["InstallState"] ?? "";
+                uint evaluationState = Convert.ToUInt32(application["EvaluationState"]);
+                bool rebootPending = evaluationState == SoftRebootPending || evaluationState == HardRebootPending;
+                bool failed = evaluationState == EnforcementFailed || evaluationState == EvaluationFailed;
+
+                InstallState.Set(context, installState);
+                RebootPending.Set(context, rebootPending);
+
+                if (installState == expectedState)
+                {
+                    return null;
+                }
+
+                stateChanged = stateChanged || evaluationState != stateBefore;
+                if (stateChanged || watch.Elapsed >= StaleStateGrace)
+                {
+                    // The action has run, but InstallState may only change after the restart.
+                    if (rebootPending)
+                    {
+                        return null;
+                    }
+
+                    if (failed)
+                    {
+                        uint errorCode = Convert.ToUInt32(application["ErrorCode"]);
+                        EnforcementErrorCode.Set(context, (int)errorCode);
+                        return string.Format("The client failed to carry out the request. Install state: {0}, evaluation state: {1}, error code: 0x{2:X8}.", installState, evaluationState, errorCode);
+                    }
+                }
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return string.Format("The client did not finish the request within {0} minute(s). Install state: {1}, evaluation state: {2}.", timeout.TotalMinutes, installState, evaluationState);
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
         private static string EscapeWql(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -174,6 +288,28 @@
             get;
             set;
         }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Install State")]
+        [Description("outputs the install state last read while waiting e.g. 'Installed', or an empty text if the activity did not wait")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> InstallState { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Reboot Pending")]
+        [Description("outputs true if the client was waiting for a restart when it was last read while waiting")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> RebootPending { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Enforcement Error Code")]
+        [Description("outputs the error code of the client if the action failed while waiting, otherwise 0")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> EnforcementErrorCode { get; set; }
+
         /// <summary>
         /// Executes the specified context.
         /// </summary>
@@ -184,6 +320,12 @@
             {
                 try
                 {
+                    // Checked first, so that a wait that is not possible is reported before the
+                    // client is contacted. expectedState stays null when there is no waiting.
+                    TimeSpan waitTimeout = GetWaitTimeout(context);
+                    string expectedState = waitTimeout > TimeSpan.Zero ? GetExpectedInstallState(Action.Get(context)) : null;
+                    string waitFailure = null;
+
                     string password = "";
                     // A bound password takes precedence whenever the binding is not null, even if
                     // it is an empty string. Otherwise the designer-stored Password is used. Both
@@ -215,6 +357,10 @@
                     // -1 remains the result when no application matches both name and version.
                     // This keeps "nothing found" apart from any value the method returns.
                     Output.Set(context, -1);
+                    // Variables bound to these must not keep values from an earlier run.
+                    InstallState.Set(context, "");
+                    RebootPending.Set(context, false);
+                    EnforcementErrorCode.Set(context, 0);
                     //get an application from app catalog
                     foreach (System.Management.ManagementObject result in collection)
                     {
@@ -237,12 +383,20 @@
                                 parameters["Revision"] = (string)result["Revision"];     // this is the Application Revision number.
                                 parameters["IsRebootIfNeeded"] = false;   // Specifies whether the device might need to be restarted to activate the application.
                                 parameters["Id"] = (string)result["Id"];   // this is the full application name including the version number.
+                                // Read before the request, so that the wait can recognise a state
+                                // left over from an earlier attempt.
+                                uint stateBefore = expectedState != null ? Convert.ToUInt32(result["EvaluationState"]) : 0;
                                 // Only the first matching application is acted on, because the
                                 // loop stops after it. ReturnValue is cast to int, so in an
                                 // unchecked context values above int.MaxValue come out negative:
                                 // 0x80000000 gives -2147483648.
                                 UInt32 ret = (UInt32)result.InvokeMethod(Action.Get(context), parameters, null)["ReturnValue"];
                                 Output.Set(context, (int)ret);
+                                // A refused request starts nothing that could be waited for.
+                                if (expectedState != null && ret == 0)
+                                {
+                                    waitFailure = WaitForCompletion(result, expectedState, stateBefore, waitTimeout, context);
+                                }
                                 break;
                             }
                         }
@@ -252,6 +406,18 @@
                     {
                         // Reads back the value set above, which is still -1 when nothing matched.
                         this.TrackData("Output", "Result value:" + Output.Get(context).ToString(), context);
+                        if (expectedState != null)
+                        {
+                            this.TrackData("InstallState", "Install state:" + InstallState.Get(context), context);
+                            this.TrackData("RebootPending", "Reboot pending:" + RebootPending.Get(context).ToString(), context);
+                            this.TrackData("EnforcementErrorCode", "Enforcement error code:" + EnforcementErrorCode.Get(context).ToString(), context);
+                        }
+                    }
+
+                    // Thrown only now, so that the outputs of a failed action are tracked too.
+                    if (waitFailure != null)
+                    {
+                        throw new Exception(waitFailure);
                     }
                 }
                 catch (Exception e)
@@ -264,7 +430,8 @@
                     this.TrackData("", errorMessage, context);
                     // When StopOnError is not Yes, the error is only tracked and the activity
                     // completes. Output then holds -1, or nothing if the failure came before it
-                    // was set.
+                    // was set. If the failure came while waiting or from the wait itself, Output
+                    // holds the 0 of the accepted request.
                     if (this.StopOnError == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(errorMessage);
